The program always opens on the live streams view. Its start-up ignores whatever is typed on the command line, so a shortcut or script cannot open the settings, login or about screen directly. I'd like an optional `--start-view` argument, in either `--start-view=SettingsView` or `--start-view SettingsView` form, that picks the first screen. Matching should ignore case, and a short name like "Settings" should be accepted. An absent, empty or unusable name must never stop the program from starting; it should just fall back to the live streams view as today.

Application_Startup receives a StartupEventArgs, but it never reads e.Args. After the native contexts are created and the main window is shown, it asks the navigation service for a hard-coded "LiveStreamsView". Every launch therefore lands on the same screen. Someone who mostly works in settings, or wants a desktop shortcut that opens the about page, has no way to say so. The command-line arguments are the natural carrier for that choice. The handler already has them in hand and simply drops them.

NavigationService turns a view name into a type with typeof(App).Assembly.GetTypes().First(t => t.Name == viewName) and puts the result into the ContentArea of the main window. So the name is matched exactly and case-sensitively. An unknown name makes First throw instead of returning nothing. That decides the shape of the feature. I cannot pass a user-typed string straight through, because a typo would throw during Startup, after the window is already visible, and the user would get a crash on launch over a mistyped flag. The name has to be checked first, and anything doubtful has to fall back to the view used today.

One alternative the code suggests is a fixed table of allowed names next to the navigation call. It would go stale each time a view is added or renamed, and it would duplicate knowledge that the assembly already holds. I prefer to ask the assembly the same question NavigationService will ask. Find the first type with that name, then check that it can actually be hosted. Another alternative is a try/catch around NavigateAsync. That catches the missing type, but not a view that cannot be built or hosted, and failures inside an async navigation would not surface there anyway. I reject it.

The lookup itself ignores case, so "settingsview" and "SETTINGSVIEW" both work. The name returned is the type's real Name, so NavigationService's exact comparison still succeeds. Could the case-insensitive first match be a different type from the one NavigationService's exact First picks? No. Both walk the same GetTypes order. Any type before my match does not even match ignoring case, so it cannot carry the exact name either. The first exact match is therefore my type.

A matching name is not enough, because type names in the assembly include view models, models and the MainWindow class. I accept a type only if it is not abstract, derives from FrameworkElement, and is not a Window, since a Window cannot be placed inside a ContentControl. It must also have a parameterless constructor, which is probably how the navigation service creates views. The views I know of set their DataContext from the service container in their own constructors, so they qualify. Any type failing these checks gives no result, and the caller falls back to the default.

For convenience, a name that does not end in "View" gets that suffix, so "Settings" becomes "SettingsView". That is the common way to spell the screens, and it costs one branch. The check ignores case, so "settingsview" keeps its spelling and is not doubled. A side effect: "SettingsViewModel" turns into "SettingsViewModelView" and matches nothing, which is fine, because a view model could not be hosted anyway.

Parsing handles both "--start-view=Name" and "--start-view Name", with the option name compared ignoring case. In the split form, the next argument is consumed as the value and skipped, so it is not read again as an option. A bare "--start-view" as the last argument has no value and is ignored. If the option appears more than once, the last occurrence wins, matching common command-line behaviour. An empty or whitespace-only value counts as absent, and surrounding spaces are trimmed before matching.

The fallback name appears twice now, as the default and as the result of failed lookups. So I give it a private constant, DefaultStartView, next to a constant for the option text. Both are private, so nothing elsewhere can depend on them. The hard-coded literal in the navigation call goes away. The call stays where it is, after MainWindow.Show, because the comment there is still true: NavigationService looks up ContentArea through App.Current.MainWindow.

Where should the arguments be read? I read them immediately before navigating, not at the top of Startup. The licence prompt and the native context order (MileTra, then SolroVan fed the MileTra context, then Dormebex fed the transfer context) then stay exactly as they are, and a bad argument cannot influence any of them. Declining the licence still shuts down before anything is parsed, which is harmless. Reflection over the assembly's types is cheap compared with the native start-up and runs once per launch.

Examples with today's lines: no arguments opens LiveStreamsView, and "--start-view=settings" also opens LiveStreamsView, because the arguments are never looked at. With the new lines, no arguments still gives LiveStreamsView. "--start-view=settings" becomes "settingsView", matches SettingsView ignoring case, and navigates to "SettingsView". "--start-view Bogus" becomes "BogusView", finds no type and navigates to "LiveStreamsView". "--start-view=MainWindow" becomes "MainWindowView", which does not exist, so it falls back too. Even if a Window-derived name were typed exactly, the Window check rejects it.

AppInstanceManager.Make runs first and probably keeps a second instance from carrying on. The option therefore only affects the instance that actually starts. Arguments given to a second launch are probably not forwarded to the running one. Adding forwarding would mean changing that manager, which is outside this task.

The header comment says the main window is shown on the live streams view, and the class summary mentions only the container and engines. Both become incomplete, so I update them to describe the option and its fallback. Nothing that other code relies on changes. Current and Services keep their shape, the container registrations are untouched, and Application_Exit is unchanged.

A test for the argument handling should pin down five things. No arguments, an empty value and a dangling option all give LiveStreamsView. Both "=" and split forms are parsed, and the last occurrence wins. Case-insensitive names come back with the type's real casing. A short name gets the suffix. Unknown names, view models and Window types fall back to the default. Since the helpers are private static and depend only on the argument array and the assembly, they could be exercised through reflection or made internal for a test project. I leave that choice to the tests.

@@ -1,9 +1,10 @@
 /*
  * Starts the program. The constructor builds a container of singleton services and view models.
  * Startup registers the instance, loads stream settings and asks for licence acceptance. It then
- * creates the native contexts, each fed to the next, and shows the main window on the live streams
- * view. Exit disconnects MileTra when its context is set and always destroys the stream
- * configuration.
+ * creates the native contexts, each fed to the next, and shows the main window on the view named by
+ * the --start-view command-line option, or on the live streams view when that option is absent or
+ * names nothing that can be shown. Exit disconnects MileTra when its context is set and always
+ * destroys the stream configuration.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Messaging;
@@ -17,7 +18,8 @@
 namespace Flow_Capture_Connect
 {
     /// <summary>
-    /// Builds the service container and starts the native engines before the main window opens.
+    /// Builds the service container and starts the native engines before the main window opens,
+    /// then opens it on the start view chosen on the command line.
     /// </summary>
     public partial class App : Application
     {
@@ -27,6 +29,17 @@
         public new static App Current => (App)Application.Current;
 
         public IServiceProvider Services { get; }
+
+        /// <summary>
+        /// Command-line option that picks the first view, given as --start-view=SettingsView or as
+        /// --start-view SettingsView.
+        /// </summary>
+        private const string StartViewOption = "--start-view";
+
+        /// <summary>
+        /// View shown when no start view is given or the one given cannot be shown.
+        /// </summary>
+        private const string DefaultStartView = "LiveStreamsView";
 
         public App()
         {
@@ -89,8 +102,48 @@
             MainWindow = new MainWindow();
             MainWindow.Show();
             // This runs after Show because NavigationService puts views into the ContentArea of
-            // App.Current.MainWindow.
-            Services.GetRequiredService<INavigationService>().NavigateAsync("LiveStreamsView", null);
+            // App.Current.MainWindow. The start view is checked first, so a bad argument falls back
+            // to the live streams view instead of failing the lookup in NavigationService.
+            string startView = ReadStartView(e.Args);
+            Services.GetRequiredService<INavigationService>().NavigateAsync(startView, null);
+        }
+
+        /// <summary>
+        /// Returns the view named by the start-view option, or the live streams view when the option
+        /// is absent, has no value or names nothing that can be shown. The last occurrence wins.
+        /// </summary>
+        private static string ReadStartView(string[] args)
+        {
+            string? requested = null;
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg.StartsWith(StartViewOption + "=", StringComparison.OrdinalIgnoreCase))
+                {
+                    requested = arg.Substring(StartViewOption.Length + 1);
+                }
+                else if (string.Equals(arg, StartViewOption, StringComparison.OrdinalIgnoreCase)
+                    && i + 1 < args.Length)
+                {
+                    // The value is the next argument, so it is skipped rather than read as an option.
+                    requested = args[i + 1];
+                    i++;
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(requested))
+            {
+                return DefaultStartView;
+            }
+
+            string name = requested.Trim();
+            // A short name such as Settings is taken to mean SettingsView.
+            if (!name.EndsWith("View", StringComparison.OrdinalIgnoreCase))
+            {
+                name += "View";
+            }
+
+            return FindNavigableView(name) ?? DefaultStartView;
         }
 
         /// <summary>
@@ -120,6 +173,34 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the exact type name NavigationService would load for the given name, matched
+        /// without regard to case, or null when no such type exists or it cannot be shown in the
+        /// content area.
+        /// </summary>
+        private static string? FindNavigableView(string name)
+        {
+            // Same order as NavigationService's lookup, so the first case-insensitive match is also
+            // the type its exact match finds.
+            Type? viewType = typeof(App).Assembly.GetTypes()
+                .FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (viewType == null)
+            {
+                return null;
+            }
+
+            // A Window cannot be hosted in ContentArea, and views are built without arguments.
+            if (viewType.IsAbstract
+                || !typeof(FrameworkElement).IsAssignableFrom(viewType)
+                || typeof(Window).IsAssignableFrom(viewType)
+                || viewType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            return viewType.Name;
+        }
+
         private void Application_Exit(object sender, ExitEventArgs e)
         {
             // Disconnect is skipped while the MileTra context is zero.
